The migration that adds the analysis columns to BankTransactions spells out the table name in every operation and each column name once in Up and again in Down. Down is also the same drop call written five times. A typo in any of those strings still compiles and may only show when somebody applies or reverts the migration. Please tidy this so that each name is written once and the revert no longer repeats itself. The schema operations must stay exactly as they are: same columns, types, nullability and order in both directions, under the same migration id.

Up issues five AddColumn calls and Down issues five DropColumn calls, all against BankTransactions. The table name therefore stands as a string literal ten times, and each of the five column names stands twice, once per direction. The only things that have to agree between the two methods are these strings, and nothing but careful reading checks that they do. In Down the situation is plainer still: the five statements have the same shape and differ only in the name argument.

The cost is that a slip is silent at build time. Suppose the name in the fourth drop were typed as "AnalysisAmout". The class would compile, Up would still add AnalysisAmount, and the mistake would surface only when someone reverted and the database was asked to drop a column that does not exist. A revert is normally run when something has already gone wrong, so that is a poor moment to find it. The strings are right today, so I am not correcting behaviour; I am removing the chance for the two methods to drift apart.

I want the table name and the five column names as private constants at the top of the class, with Up and Down both referring to them. A misspelled reference to a constant does not compile, and a wrong value inside a constant is at least the same wrong value in both directions, so a revert would still match what was applied. Down then becomes an ordered array of those constants and a single loop that drops each one from the table.

I considered giving Up the same treatment and driving it from a list as well. It does not suit that method. The five calls have different type arguments, DateTime, Guid, int, decimal and string, and different facets: the amount carries precision 18 and scale 2, and the summary a maximum length of 250. A loop would need a small descriptor type or a switch to carry all that, which is harder to read than five explicit calls. So in Up only the name and table arguments change, and the type, facets and nullable: true stay beside each call where a reader expects them.

Another tempting source for the names would be nameof on the entity's properties. I would avoid that in a migration. A migration describes the schema at one moment, and if a property were renamed later, nameof would quietly rewrite what this step does to a fresh database. Constants private to the class hold fixed text and follow nothing else. Being private, they also add nothing that other code could come to rely on. I keep the array local to Down, since Up has no use for it.

The order in Down deserves care, because a loop takes its order from the array. Today the drops run AnalyzedAt, AnalysisDocumentId, AnalysisTargetType, AnalysisAmount, AnalysisSummary, and the array lists them in that same sequence. The order probably makes no difference to the final table, but it does show in a generated revert script, and I want that script to come out the same as before.

Two concrete cases show the equivalence. For AnalysisAmount, Up now passes the literals "AnalysisAmount" and "BankTransactions"; afterwards it passes AnalysisAmountColumn and TableName, whose values are those same two strings, with decimal(18,2) untouched. For a revert, the third statement now drops AnalysisTargetType from BankTransactions; afterwards the third pass of the loop takes AnalysisTargetTypeColumn from the array and asks for the same drop on the same table. In both forms the builder receives five operations per direction with equal arguments.

The class name and the id in the Migration attribute stay as they are. That matters because EF Core records applied migrations by id, so a database that already has this step must go on recognising it. One limit remains: a sixth column would still have to be mentioned both in Up and in the array in Down. The constants make the names agree, but they do not make the list complete. I accept that, since a migration is normally frozen once it is applied and a further column would belong in a new one.

A test can pin this down without a database. EF Core's Migration base class exposes UpOperations and DownOperations, so a test can create the class and inspect both lists. It should expect five AddColumnOperation entries with the present names, column types and IsNullable set, then five DropColumnOperation entries with the same names in the same order, every one on BankTransactions. The expected strings should be written out in the test itself, so that a wrong constant value is caught too. Comparing the generated SQL scripts for both directions before and after would be a useful extra check.

@@ -18,42 +18,49 @@
     [Migration("20261014000000_AddBankTransactionAnalysis")]
     public class AddBankTransactionAnalysis : Migration
     {
+        private const string TableName = "BankTransactions";
+        private const string AnalyzedAtColumn = "AnalyzedAt";
+        private const string AnalysisDocumentIdColumn = "AnalysisDocumentId";
+        private const string AnalysisTargetTypeColumn = "AnalysisTargetType";
+        private const string AnalysisAmountColumn = "AnalysisAmount";
+        private const string AnalysisSummaryColumn = "AnalysisSummary";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so transactions that already exist start with no analysis timestamp.
             migrationBuilder.AddColumn<DateTime>(
-                name: "AnalyzedAt",
-                table: "BankTransactions",
+                name: AnalyzedAtColumn,
+                table: TableName,
                 type: "datetime",
                 nullable: true);
 
             migrationBuilder.AddColumn<Guid>(
-                name: "AnalysisDocumentId",
-                table: "BankTransactions",
+                name: AnalysisDocumentIdColumn,
+                table: TableName,
                 type: "uniqueidentifier",
                 nullable: true);
 
             // Stored as a nullable integer, so rows not yet analyzed carry NULL rather than a zero
             // value.
             migrationBuilder.AddColumn<int>(
-                name: "AnalysisTargetType",
-                table: "BankTransactions",
+                name: AnalysisTargetTypeColumn,
+                table: TableName,
                 type: "integer",
                 nullable: true);
 
             // decimal(18,2) keeps 18 digits with 2 after the point, so at most 16 digits fit
             // before it, as in 9999999999999999.99.
             migrationBuilder.AddColumn<decimal>(
-                name: "AnalysisAmount",
-                table: "BankTransactions",
+                name: AnalysisAmountColumn,
+                table: TableName,
                 type: "decimal(18,2)",
                 precision: 18,
                 scale: 2,
                 nullable: true);
 
             migrationBuilder.AddColumn<string>(
-                name: "AnalysisSummary",
-                table: "BankTransactions",
+                name: AnalysisSummaryColumn,
+                table: TableName,
                 type: "varchar(250)",
                 maxLength: 250,
                 nullable: true);
@@ -61,25 +68,19 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
-                name: "AnalyzedAt",
-                table: "BankTransactions");
+            string[] analysisColumns =
+            {
+                AnalyzedAtColumn,
+                AnalysisDocumentIdColumn,
+                AnalysisTargetTypeColumn,
+                AnalysisAmountColumn,
+                AnalysisSummaryColumn
+            };
 
-            migrationBuilder.DropColumn(
-                name: "AnalysisDocumentId",
-                table: "BankTransactions");
-
-            migrationBuilder.DropColumn(
-                name: "AnalysisTargetType",
-                table: "BankTransactions");
-
-            migrationBuilder.DropColumn(
-                name: "AnalysisAmount",
-                table: "BankTransactions");
-
-            migrationBuilder.DropColumn(
-                name: "AnalysisSummary",
-                table: "BankTransactions");
+            foreach (string column in analysisColumns)
+            {
+                migrationBuilder.DropColumn(name: column, table: TableName);
+            }
         }
     }
 }
